The installer sends each of its SQL scripts to the server as one single batch. Scripts saved from SQL Server tools usually separate batches with lines that hold only GO. The server does not understand GO, and statements such as CREATE PROCEDURE must start a batch of their own. So a procedure script holding several procedures cannot be installed as written.

Please let the installer accept scripts that use GO separator lines, running each part in turn. Scripts without GO must keep working exactly as they do today, including how failures are reported.

Today the click handler reads TABLE.sql, PROCEDURE.sql and RECORDSET.sql in turn. For each one it puts the whole text into `cmd.CommandText` and calls `cmd.ExecuteNonQuery()` once, inside a try whose catch writes the exception message and ends the response. The comment above the first read says so plainly: each whole file goes to the server as a single batch. GO is only a separator that client tools understand, not a T-SQL keyword. So a script that uses it fails at the server. A script of procedures also cannot simply drop the separators, because each CREATE PROCEDURE has to be the first statement in its batch. The installer therefore forces script authors into awkward workarounds.

I want one private helper on the page that takes the command and the script text and runs it. It normalises line endings to "\n" and walks the lines. A line whose trimmed text equals GO, in any letter case, closes the current batch. That batch is run if it holds anything but whitespace, and a new one starts. Every other line is appended to the current batch. After the last line, whatever is left is run the same way. A small second helper does the run itself: it skips blank batches, sets `CommandText` and `CommandType`, and calls `ExecuteNonQuery`.

The important point is that a script with no GO line must behave exactly as today. If the helper rebuilt such a script from its lines, the text sent would differ slightly. It would also silently skip an empty file, where today `ExecuteNonQuery` on an empty `CommandText` throws and the catch prints the message. So the helper remembers whether it met a separator. If it never did, it sets `CommandText` to the original script unchanged and calls `ExecuteNonQuery` directly. That gives the same text, the same exceptions and the same messages as now.

Another approach would be splitting the string on "GO" with `Split`. That would also cut words such as GOTO or any identifier containing the letters, so matching whole lines is the safer rule. Separate files per procedure would also work, but that pushes the problem onto whoever writes the scripts, and the existing three-step order is something I want to keep. Trying to detect CREATE PROCEDURE and split on it would be guesswork. A line holding only GO is the convention people already use.

The three script steps keep their structure: read the file, set `CommandText`, open the connection, try, catch, finally close. Only the call inside each try becomes the helper call with `cmd` and `sql`. Because the helper throws from the first failing batch, that exception reaches the same catch, the message is written, and `Response.End` stops the request. The finally still closes the connection. Batches that already ran stay applied, as earlier steps do today. The administrator insert sets its own `CommandText` afterwards, and `cmd` has no parameters during the script steps, so reusing the command is unaffected. The comment that calls each file a single batch becomes false and has to be rewritten. The header comment about running the three scripts in order and stopping after a failure stays true.

As an example, take PROCEDURE.sql containing "CREATE PROCEDURE a AS SELECT 1\r\nGO\r\nCREATE PROCEDURE b AS SELECT 2\r\nGO\r\n". Today that whole text is one batch, the server rejects it, and the page shows the error and stops before RECORDSET.sql. With the new helper, the first GO line runs "CREATE PROCEDURE a AS SELECT 1\n" and the second runs the procedure b part. The trailing empty part is skipped, so both procedures exist and the install continues. A TABLE.sql with no GO line at all is sent unchanged as one batch, as now.

Some edge cases remain. "go" in lower case or with surrounding spaces counts as a separator. "GO 5" with a repeat count does not, and stays inside the batch text, where the server will reject it. A GO line inside a block comment or string literal would still split the script, which matches what simple tools do. Consecutive GO lines produce blank batches, and those are skipped rather than sent.

A test should check that a script without GO reaches `ExecuteNonQuery` byte for byte. It should also check that mixed "\r\n" and "\n" endings split the same way, that a trailing GO sends no empty batch, and that a failure in the second batch still leaves the first applied and surfaces through the existing catch.

@@ -84,6 +84,46 @@
             return false;
         }
     }
+    // Runs a script on the open connection of cmd. Lines that hold only GO (any case, spaces
+    // allowed) split the script into batches, which run in turn; blank batches are skipped and the
+    // first failing batch throws. A script without such a line goes to the server unchanged.
+    private void ExecuteScript(SqlCommand cmd, string script)
+    {
+        string[] lines = script.Replace("\r\n", "\n").Split('\n');
+        System.Text.StringBuilder batch = new System.Text.StringBuilder();
+        bool split = false;
+        foreach (string line in lines)
+        {
+            if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                split = true;
+                RunBatch(cmd, batch.ToString());
+                batch.Length = 0;
+            }
+            else
+            {
+                batch.Append(line).Append("\n");
+            }
+        }
+        if (!split)
+        {
+            cmd.CommandText = script;
+            cmd.CommandType = CommandType.Text;
+            cmd.ExecuteNonQuery();
+            return;
+        }
+        RunBatch(cmd, batch.ToString());
+    }
+    private void RunBatch(SqlCommand cmd, string batch)
+    {
+        if (batch.Trim().Length == 0)
+        {
+            return;
+        }
+        cmd.CommandText = batch;
+        cmd.CommandType = CommandType.Text;
+        cmd.ExecuteNonQuery();
+    }
     protected void btn3_Click(object sender, EventArgs e)
     {
         // null + "a" and "" + "a" both give "a", so this is true only for a non-empty connection
@@ -96,8 +136,8 @@
         }
         System.IO.StreamReader SR;
         string sql;
-        // The scripts are read from the folder of this page, and each whole file goes to the
-        // server as a single batch.
+        // The scripts are read from the folder of this page. A script without a line holding only
+        // GO goes to the server whole as one batch; otherwise each part between such lines is a batch.
         SR = System.IO.File.OpenText(Server.MapPath("TABLE.sql"));
         sql = SR.ReadToEnd();
         SR.Close();
@@ -115,7 +155,7 @@
         #region 建数据库
         try
         {
-            cmd.ExecuteNonQuery();
+            ExecuteScript(cmd, sql);
         }
         catch (Exception exc)
         {
@@ -139,7 +179,7 @@
         conn.Open();
         try
         {
-            cmd.ExecuteNonQuery();
+            ExecuteScript(cmd, sql);
         }
         catch (Exception exc)
         {
@@ -161,7 +201,7 @@
         conn.Open();
         try
         {
-            cmd.ExecuteNonQuery();
+            ExecuteScript(cmd, sql);
         }
         catch (Exception exc)
         {
